The flip-timing diagnostics in the raw HID tip state hand-off are written out five times. Each copy repeats the log file name, the `tick=… at=HH:mm:ss.fff` suffix, and, in the stale check, the 250 ms freshness limit, which also appears as a bare number in the log text. If someone changes the log destination, the suffix format or the staleness limit in one place, the others can silently fall out of step. Please consolidate this so each of these lives in one place. Log file contents, staleness behaviour and every public member must stay exactly as they are.

Today `RawHidTipState` emits five diagnostic lines: one in `ReportSample`, one in `Invalidate`, and three in `TryGetIsInvertedTip` (NO_SAMPLE, STALE and FRESH). Every one calls `DiagnosticLogBuffer.Append` with the literal `"flip_timing_diagnostic.log"`. Every one builds an interpolated string that ends in the same `tick={…} at={DateTime.UtcNow:HH:mm:ss.fff}` tail. Only the leading part differs: the member name, the result tag and a few fields.

The freshness limit has the same problem. The condition reads `if (age > 250)`, and the STALE message hardcodes `staleThresholdMs=250`. Those are two independent copies of one rule. Anyone who tunes the threshold has to remember to touch both. If they miss one, the log reports a limit the code no longer applies, and that log is exactly what someone would read to debug pen-flip timing.

My plan is to name the things that are shared and keep the varying parts at the call sites. I am adding a private `DiagnosticLogFileName` const for the file name and a private `StaleThresholdMs` const for the 250 ms limit. A private `AppendDiagnostic(string message, long tick)` helper will append ` tick={tick} at={DateTime.UtcNow:HH:mm:ss.fff}` and pass the result to `DiagnosticLogBuffer.Append`. The STALE message will interpolate `StaleThresholdMs`, and the comparison will use the same constant, so the two can no longer drift apart.

I considered having the helper read `Environment.TickCount64` itself. I am not doing that, because the two call families use different ticks. `TryGetIsInvertedTip` logs the `now` it already captured and used to compute `age`. `ReportSample` and `Invalidate` read the clock fresh at log time. Passing the tick in keeps each call site logging exactly the value it logs now, and keeps the NO_SAMPLE, STALE and FRESH lines consistent with the `ageMs` they print.

I also considered reusing the tick that `ReportSample` has just written to `_lastSampleTickCount64`, so the stored and logged values always match. That would be a small behaviour change in the log, since the two reads can differ by a millisecond, and the task asks for none. So `ReportSample` keeps passing a separate `Environment.TickCount64` read.

Evaluation order is worth checking, because the old strings read the clock inside the interpolation. In the old `ReportSample` line, the width, `IsFlipTip`, the tick and then `UtcNow` were evaluated left to right. With the helper, the message (width and `IsFlipTip`) is built first as the first argument, then `Environment.TickCount64` as the second, and `UtcNow` is read inside the helper. That is the same order, so timestamps relate to each other as before.

For the types, `StaleThresholdMs` is a `long` const. `age > StaleThresholdMs` therefore compares `long` to `long`, the same as comparing `age` against the literal promoted to `long`. Interpolating a `long` const of 250 renders as `250` under any culture, so the STALE line text stays identical. The boundary is unchanged: the operator stays `>`, so an age of exactly 250 is still fresh and 251 is stale. The existing comment stating that exactly 250 ms counts as fresh remains true.

A concrete check for the STALE path: with a last sample at tick 10,000 and `now` at 10,300, `age` is 300. The old code logged `RawHidTipState.TryGetIsInvertedTip result=STALE ageMs=300 staleThresholdMs=250 tick=10300 at=…` and returned false. The new code builds `RawHidTipState.TryGetIsInvertedTip result=STALE ageMs=300 staleThresholdMs=250`, and the helper appends ` tick=10300 at=…`. The text is character for character the same, and it still returns false.

For the FRESH path: with a sample at 10,000 and `now` at 10,250, `age` is 250. That is not greater than 250, so both versions classify `_lastWidth` with `PenAutoDetectClassifier.IsFlipTip`, log `result=FRESH isInvertedTip=… ageMs=250 tick=10250 …`, and return true.

The NO_SAMPLE path still checks for `long.MinValue` before any arithmetic. Its message still contains the parenthesised `(invalidated/never set)` text, followed by the same appended suffix. `Invalidate` keeps writing `long.MinValue` before logging, and its message shrinks to `RawHidTipState.Invalidate`, with the tick and time supplied by the helper.

Nothing public changes. `ReportSample`, `Invalidate`, `TryGetIsInvertedTip` and the calibration start/stop methods keep their signatures and semantics. The renderer, the digitizer monitor, the calibration overlay and the existing tests should compile and behave as before. The calibration locking is untouched, and so is the Volatile write order of width before tick. The `TryGetIsInvertedTip` doc comment's "at most 250 ms old" wording still matches the constant's value, so I am leaving it alone.

For tests, the existing ones already pin the observable behaviour, and they should keep passing unchanged. A useful addition would report a sample, wait past the threshold, and assert that `TryGetIsInvertedTip` returns false with `isInvertedTip` cleared. If the test infrastructure can capture `DiagnosticLogBuffer` output, it could also assert that the STALE line's `staleThresholdMs=` value equals the threshold actually applied. That is precisely the coupling this consolidation exists to guarantee.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class RawHidTipState
 {
+    private const string DiagnosticLogFileName = "flip_timing_diagnostic.log"; // shared by every diagnostic line this class writes
+    private const long StaleThresholdMs = 250;                                 // samples older than this count as no reading
+
     /// <summary>
     /// long.MinValue marks no sample since startup or the last Invalidate; TryGetIsInvertedTip
     /// checks it before computing an age.
@@ -30,7 +33,7 @@
         // a later one.
         Volatile.Write(ref _lastWidth, width);
         Volatile.Write(ref _lastSampleTickCount64, Environment.TickCount64);
-        DiagnosticLogBuffer.Append("flip_timing_diagnostic.log", $"RawHidTipState.ReportSample width={width} isFlip={App.Core.PenAutoDetectClassifier.IsFlipTip(width)} tick={Environment.TickCount64} at={DateTime.UtcNow:HH:mm:ss.fff}");
+        AppendDiagnostic($"RawHidTipState.ReportSample width={width} isFlip={App.Core.PenAutoDetectClassifier.IsFlipTip(width)}", Environment.TickCount64);
         // Lock-free check skips the lock when no capture runs; the ?. inside covers a Stop that
         // lands between the check and the lock.
         if (Volatile.Read(ref _recordingBuffer) != null)
@@ -82,7 +85,7 @@
         // Only the tick is reset; the old width stays but cannot be read until a new sample
         // refreshes the tick.
         Volatile.Write(ref _lastSampleTickCount64, long.MinValue);
-        DiagnosticLogBuffer.Append("flip_timing_diagnostic.log", $"RawHidTipState.Invalidate tick={Environment.TickCount64} at={DateTime.UtcNow:HH:mm:ss.fff}");
+        AppendDiagnostic("RawHidTipState.Invalidate", Environment.TickCount64);
     }
 
     /// <summary>
@@ -98,20 +101,30 @@
         {
             // No sample at all since the last Invalidate (or ever) — treat as no correction
             // available rather than computing an age from long.MinValue.
-            DiagnosticLogBuffer.Append("flip_timing_diagnostic.log", $"RawHidTipState.TryGetIsInvertedTip result=NO_SAMPLE (invalidated/never set) tick={now} at={DateTime.UtcNow:HH:mm:ss.fff}");
+            AppendDiagnostic("RawHidTipState.TryGetIsInvertedTip result=NO_SAMPLE (invalidated/never set)", now);
             return false;
         }
         var age = now - lastSampleTick;
-        // Samples more than 250 ms old count as no reading; exactly 250 ms still counts as fresh.
-        if (age > 250)
+        // Samples more than StaleThresholdMs (250 ms) old count as no reading; exactly 250 ms
+        // still counts as fresh.
+        if (age > StaleThresholdMs)
         {
-            DiagnosticLogBuffer.Append("flip_timing_diagnostic.log", $"RawHidTipState.TryGetIsInvertedTip result=STALE ageMs={age} staleThresholdMs=250 tick={now} at={DateTime.UtcNow:HH:mm:ss.fff}");
+            AppendDiagnostic($"RawHidTipState.TryGetIsInvertedTip result=STALE ageMs={age} staleThresholdMs={StaleThresholdMs}", now);
             return false;
         }
         // The width may already be newer than the tick checked above; classification uses whatever
         // is latest.
         isInvertedTip = App.Core.PenAutoDetectClassifier.IsFlipTip(Volatile.Read(ref _lastWidth));
-        DiagnosticLogBuffer.Append("flip_timing_diagnostic.log", $"RawHidTipState.TryGetIsInvertedTip result=FRESH isInvertedTip={isInvertedTip} ageMs={age} tick={now} at={DateTime.UtcNow:HH:mm:ss.fff}");
+        AppendDiagnostic($"RawHidTipState.TryGetIsInvertedTip result=FRESH isInvertedTip={isInvertedTip} ageMs={age}", now);
         return true;
     }
+
+    /// <summary>
+    /// Appends one line to the flip timing diagnostic log: the message followed by the given tick
+    /// and the current UTC wall-clock time, in the format every entry of this class shares.
+    /// </summary>
+    private static void AppendDiagnostic(string message, long tick)
+    {
+        DiagnosticLogBuffer.Append(DiagnosticLogFileName, $"{message} tick={tick} at={DateTime.UtcNow:HH:mm:ss.fff}");
+    }
 }
